The gold sign panel spells out its five tabs by hand everywhere it deals with them: label lookup, label text, click wiring, click handling and badge drawing. Each click branch repeats the same badge and panel steps with its own hard-coded bit, and show() holds another copy for the sign-in tab. A wrong digit in any copy marks or opens the wrong tab without any error. Describe the tab set and the opening of a tab once each, so the places cannot drift apart. Players must notice nothing: same texts, badges, flags, panels and wish-panel behaviour, with scene references untouched.

The panel treats its five tabs as five unrelated things. Ten private label fields, tabTxt1 to tabTxt5 and tabTxt11 to tabTxt15, exist so that Awake can find ten labels and then fill them. After that come five listener assignments, five branches in onClick, and five calls in showTip. Every one of these groups differs only by a tab number, a bit position or the sub panel that opens.

The cost is in the numbers. Tab 1 clears bit 2, tab 2 clears bit 3, and so on up to tab 5 and bit 6, while showTip repeats the same five positions as shifts. Nothing ties the two lists together. If someone changes a shift in one list and forgets the other, a badge either comes back at the next draw after its tab was opened or disappears for the wrong tab, and the compiler has no opinion on it.

The opening sequence is duplicated as well. Each tab branch clears its bit, hides its badge, calls hidePanels and then shows its page. The end of show() does almost the same for the sign-in tab: it clears bit 2, calls hidePanels and calls signPanel.show(). The one difference is that show() does not call tipNum1.hide(). That difference matters for how I share the code, because I don't want to alter what appears on screen when the panel opens.

So I want two single sources of truth. One is the ordered set of tabs with their badges, which I express as tabBtns and tipNums, both built from the existing individual references. The other is openTab, which takes a zero-based index, clears the flag, hides the sub panels and shows the right page. The bit comes from FIRST_TIP_BIT plus the index, and showTip uses the same expression, so clearing and drawing can no longer disagree.

The obvious alternative is to turn tabBtn1 to tabBtn5 and tipNum1 to tipNum5 into public arrays. I reject that because those references are probably assigned in the scene or prefab, and renaming them would lose the assignments without a compile error. Keeping the individual names and gathering them in private getters gives the loops what they need and leaves the asset alone.

A small class per tab, holding toggle, badge, bit and an open delegate, would also work. It feels like too much machinery for five entries whose only real variation is which page opens. A switch with five cases reads plainly, keeps the Chinese tab names next to the calls they describe, and has room for the wish panel's special case without wrapping it in a lambda.

I make the two arrays getters rather than fields filled in Awake. show() is public, so it could in principle be called on an instance whose Awake has not run yet, and a field would still be null in showTip then. The getters allocate a five-element array on each read, but they are read during setup, on a click and when badges are drawn, so that cost is negligible. Where a loop needs an array repeatedly, I hold it in a local.

For the labels, the object paths and the language keys both follow the tab number exactly: btnGrid/tabBtn1 goes with ActGoldPanel.tabTxt1, and so on to 5. A loop can build both from index plus one. The text is fetched once and written to the gray and the highLight label, which keeps the existing rule that the two match. Nothing in the new code needs the labels after that, so the ten fields go. The price is that searching for the full key ActGoldPanel.tabTxt3 no longer lands here, which I accept because the key prefix still does.

In onClick, the return and exchange buttons keep their own branches. Anything else is looked up among the tab buttons, and if it is found the badge is hidden and openTab runs. An object that matches no tab gives index -1 and nothing more happens, which is what falling off the end of the present chain does too. The exchange test now comes ahead of the tabs, and since these are separate buttons the order makes no difference. The badge is also hidden just before its bit is cleared instead of just after; hide() takes no argument, so it probably doesn't depend on the flag, though that deserves a glance in TipSign.

Take act_goldsign at 124, binary 1111100, and a click on the third tab. Today the branch applies ~(1 << 4), which leaves 108, binary 1101100, hides tipNum3, hides the sub panels and calls aimPanel.show(1). With the shared path the lookup gives index 2, the bit is 2 + 2 = 4, the value again becomes 108, tipNums[2] is the same tipNum3, and case 2 calls aimPanel.show(1). The fourth tab gives index 3, bit 5 and aimPanel.show(2), as it does now.

For drawing, take 20, binary 0010100. The present calls pass 1, 0, 1, 0, 0 to the five badges, from shifts of 2 to 6. The loop shifts by FIRST_TIP_BIT + i with i from 0 to 4, so it passes the same five values in the same order, each with the negated toggle value of its own tab. The precedence is unchanged: the shift still happens before the & 1.

The wish panel needs care because it isn't opened like the rest. Its show() runs only the first time, guarded by init5, and later openings just reactivate the object. That block moves whole into the last case, flag included, so a second visit still finds the panel as it was left. At the end of show(), openTab(0) replaces the three statements, and because openTab doesn't touch the badge, the first badge stays exactly as showTip drew it. It has to come after showTip, since otherwise the sign-in flag would already be gone when the badges are drawn.

On the outside, IndexMain hides this panel by the string "ActGoldPanel", and the game tests build a path constant that ends in "ActGoldPanel/". Neither depends on the private label fields, and I rename no scene object, so both should carry on as before. The child paths the loop composes are the same strings that are written out today.

A test should pin the mapping, as that is where a mistake would hide. Starting from 124, clicking each tab in turn should clear exactly one bit, giving 120, 112, 96, 64 and 0, with only the matching page active each time. A second case should open the wish tab, leave it and return, checking that its show() runs once. A third should compare the gray and highLight text of all five tabs with their language entries, and a last one should check that opening the panel clears bit 2 only after the badges are drawn.

@@ -38,17 +38,13 @@
 
 	private UILabel exchangeTxt;
 	private UILabel timeTxt;
-	private UILabel tabTxt1;
-	private UILabel tabTxt2;
-	private UILabel tabTxt3;
-	private UILabel tabTxt4;
-	private UILabel tabTxt5;
-
-	private UILabel tabTxt11;
-	private UILabel tabTxt12;
-	private UILabel tabTxt13;
-	private UILabel tabTxt14;
-	private UILabel tabTxt15;
+
+	// Tab 1's badge flag in Data.role.act_goldsign; each later tab uses the next bit up.
+	private const int FIRST_TIP_BIT = 2;
+
+	// The tabs and their badges in button order, so one index addresses both.
+	private UIToggle[] tabBtns { get { return new UIToggle[] { tabBtn1, tabBtn2, tabBtn3, tabBtn4, tabBtn5 }; } }
+	private TipSign[] tipNums { get { return new TipSign[] { tipNum1, tipNum2, tipNum3, tipNum4, tipNum5 }; } }
 
 	private bool init5 = false;
 
@@ -56,41 +52,29 @@
 	{	
 		exchangeTxt = transform.FindChild("exchangeBtn/Label").GetComponent<UILabel>();
 		timeTxt = transform.FindChild("downBg/Label1").GetComponent<UILabel>();
-		tabTxt1 = transform.FindChild("btnGrid/tabBtn1/Animation/gray/Label").GetComponent<UILabel>();
-		tabTxt11 = transform.FindChild("btnGrid/tabBtn1/Animation/highLight/Label").GetComponent<UILabel>();
-		tabTxt2 = transform.FindChild("btnGrid/tabBtn2/Animation/gray/Label").GetComponent<UILabel>();
-		tabTxt12 = transform.FindChild("btnGrid/tabBtn2/Animation/highLight/Label").GetComponent<UILabel>();
-		tabTxt3 = transform.FindChild("btnGrid/tabBtn3/Animation/gray/Label").GetComponent<UILabel>();
-		tabTxt13 = transform.FindChild("btnGrid/tabBtn3/Animation/highLight/Label").GetComponent<UILabel>();
-		tabTxt4 = transform.FindChild("btnGrid/tabBtn4/Animation/gray/Label").GetComponent<UILabel>();
-		tabTxt14 = transform.FindChild("btnGrid/tabBtn4/Animation/highLight/Label").GetComponent<UILabel>();
-		tabTxt5 = transform.FindChild("btnGrid/tabBtn5/Animation/gray/Label").GetComponent<UILabel>();
-		tabTxt15 = transform.FindChild("btnGrid/tabBtn5/Animation/highLight/Label").GetComponent<UILabel>();
 
 
 		exchangeTxt.text = Manager.Language.GetString("ActGoldPanel.exchangeTxt");
 		timeTxt.text = Manager.Language.GetString("ActGoldPanel.timeTxt");
-		tabTxt1.text = Manager.Language.GetString("ActGoldPanel.tabTxt1");
-		// Each tab has a gray label and a highlighted label, and both must show the same text.
-		tabTxt11.text = tabTxt1.text;
-		tabTxt2.text = Manager.Language.GetString("ActGoldPanel.tabTxt2");
-		tabTxt12.text = tabTxt2.text;
-		tabTxt3.text = Manager.Language.GetString("ActGoldPanel.tabTxt3");
-		tabTxt13.text = tabTxt3.text;
-		tabTxt4.text = Manager.Language.GetString("ActGoldPanel.tabTxt4");
-		tabTxt14.text = tabTxt4.text;
-		tabTxt5.text = Manager.Language.GetString("ActGoldPanel.tabTxt5");
-		tabTxt15.text = tabTxt5.text;
+		UIToggle[] btns = tabBtns;
+		for(int i = 0; i < btns.Length; i++)
+		{
+			// Object names and language keys count the tabs from 1.
+			string path = "btnGrid/tabBtn" + (i + 1) + "/Animation/";
+			string text = Manager.Language.GetString("ActGoldPanel.tabTxt" + (i + 1));
+			// Each tab has a gray label and a highlighted label, and both must show the same text.
+			transform.FindChild(path + "gray/Label").GetComponent<UILabel>().text = text;
+			transform.FindChild(path + "highLight/Label").GetComponent<UILabel>().text = text;
+		}
 		
 
 		UIEventListener.Get(returnBtn).onClick = onClick;
 
 		
-		UIEventListener.Get(tabBtn1.gameObject).onClick = onClick;
-		UIEventListener.Get(tabBtn2.gameObject).onClick = onClick;
-		UIEventListener.Get(tabBtn3.gameObject).onClick = onClick;
-		UIEventListener.Get(tabBtn4.gameObject).onClick = onClick;
-		UIEventListener.Get(tabBtn5.gameObject).onClick = onClick;
+		foreach(UIToggle btn in btns)
+		{
+			UIEventListener.Get(btn.gameObject).onClick = onClick;
+		}
 		UIEventListener.Get(exchangeBtn).onClick = onClick;
 	}
 	
@@ -102,48 +86,44 @@
 			main.hideActGoldPanel();
 			main.showIndexPanel();
 		}
-		else if (go == tabBtn1.gameObject) 
-		{//每日签到
-			// Clears bit 2, so 0b1111100 becomes 0b1111000 and later badge refreshes leave tab 1
-			// unmarked.
-			Data.role.act_goldsign &= ~(1 << 2);
-			tipNum1.hide();
-
-			hidePanels();
+		else if (go == exchangeBtn)
+		{
+			exchangePanel.gameObject.SetActive(true);
+		}
+		else
+		{
+			int index = System.Array.FindIndex(tabBtns, btn => btn.gameObject == go);
+			if(index >= 0)
+			{
+				tipNums[index].hide();
+				openTab(index);
+			}
+		}
+	}
+
+	// Opens the page of the tab at the zero-based index. Clears the tab's flag, so for index 0
+	// 0b1111100 becomes 0b1111000, but leaves the drawn badge to the caller.
+	void openTab(int index)
+	{
+		Data.role.act_goldsign &= ~(1 << (FIRST_TIP_BIT + index));
+		hidePanels();
+
+		switch(index)
+		{
+		case 0://每日签到
 			signPanel.show();
-		} 
-		else if (go == tabBtn2.gameObject) 
-		{//超级幸运
-			Data.role.act_goldsign &= ~(1 << 3);
-			tipNum2.hide();
-
-			hidePanels();
+			break;
+		case 1://超级幸运
 			luxPanel.show();
-		}
-		else if (go == tabBtn3.gameObject) 
-		{//新人目标
-			Data.role.act_goldsign &= ~(1 << 4);
-			tipNum3.hide();
-			
-			hidePanels();
+			break;
+		case 2://新人目标
 			// Tabs 3 and 4 share aimPanel and differ only in the argument passed to show.
 			aimPanel.show(1);
-		}
-		else if (go == tabBtn4.gameObject) 
-		{//节日目标
-			Data.role.act_goldsign &= ~(1 << 5);
-			tipNum4.hide();
-			
-			hidePanels();
+			break;
+		case 3://节日目标
 			aimPanel.show(2);
-		}
-		else if (go == tabBtn5.gameObject) 
-		{//许愿池
-			Data.role.act_goldsign &= ~(1 << 6);
-			tipNum5.hide();
-			
-			hidePanels();
-
+			break;
+		case 4://许愿池
 			// The wish panel is built with show only on its first opening; later openings just
 			// reactivate it as it was left.
 			if(!init5)
@@ -155,10 +135,7 @@
 			{
 				wishPanel.gameObject.SetActive(true);
 			}
-		}
-		else if (go == exchangeBtn)
-		{
-			exchangePanel.gameObject.SetActive(true);
+			break;
 		}
 	}
 
@@ -213,9 +190,7 @@
 		showTip();
 
 		// Clears tab 1's bit after showTip has already drawn the badges from the earlier value.
-		Data.role.act_goldsign &= ~(1 << 2);
-		hidePanels();
-		signPanel.show();
+		openTab(0);
 	}
 
 	void showTip()
@@ -224,11 +199,12 @@
 		// Each badge takes its bit shifted down to 0 or 1, from bit 2 for tab 1 up to bit 6 for
 		// tab 5, and the second argument is true while that tab's toggle is off. For example,
 		// act_goldsign 0b0010100 gives 1 for tabs 1 and 3.
-		tipNum1.show(System.Convert.ToInt32(Data.role.act_goldsign >> 2 & 1), !tabBtn1.value);
-		tipNum2.show(System.Convert.ToInt32(Data.role.act_goldsign >> 3 & 1), !tabBtn2.value);
-		tipNum3.show(System.Convert.ToInt32(Data.role.act_goldsign >> 4 & 1), !tabBtn3.value);
-		tipNum4.show(System.Convert.ToInt32(Data.role.act_goldsign >> 5 & 1), !tabBtn4.value);
-		tipNum5.show(System.Convert.ToInt32(Data.role.act_goldsign >> 6 & 1), !tabBtn5.value);
+		UIToggle[] btns = tabBtns;
+		TipSign[] tips = tipNums;
+		for(int i = 0; i < btns.Length; i++)
+		{
+			tips[i].show(System.Convert.ToInt32(Data.role.act_goldsign >> (FIRST_TIP_BIT + i) & 1), !btns[i].value);
+		}
 	}
 
 	void hidePanels()
